Fleet steering in `TrySteer` can send a craft into the obstacle it is meant to avoid. A craft already inside an obstacle's margin is turned towards the centre. A detour around a moving member ignores that the member keeps moving, so the craft can still hit it. When several obstacles are in the way, a small planet can be chosen over a large star whose surface is much closer. The detour should always lead away from the obstacle, allow for its motion and deal with the nearest margin first. When steering happens at all should stay the same.

`TrySteer` asks `CheckSteeringObstacle` about every planet whose radius is at least 1 and every member whose relative path is not practically zero, keeps one winner, and aims the craft along that winner's detour for the original path length. I see three separate faults in how the winner and its detour are produced. All of them end the same way: the returned target can lead through something solid. They belong together because each one spoils the same result, and correcting only one would still leave headings that I could not trust.

The first fault is a sign. `CheckSteeringObstacle` computes `exit` by scaling `offset` by `(distance - exclusion) / distance`, and then builds `side` from `exit`. While the craft is outside the exclusion, the scale is positive and `side` points away from the centre. Once the craft is inside, the scale is negative, as the comment above it says, so `exit` points away from the centre. `side`, being the negated perpendicular part of `exit`, then points towards it. That contradicts the summary, which promises a move away from the centre's side.

A planet of radius 200 that is not the target shows this clearly. Its exclusion is 250 and its steering distance is 500. Take direction (1,0,0) and offset (100,200,0), so the craft is about 24 above the surface. The present lines give an `exit` of about (-12,-24,0), a `side` along +y and a detour of about (-12,476,0). The centre lies at y = 200, and this heading passes it at a distance of about 105, straight through the planet.

The cure is to take `side` from `offset` itself, as `direction * coordinate - offset`. That is the perpendicular from the centre back to the path, and it does not depend on which side of the margin the craft is on. For the same input it points along -y and the detour becomes about (-12,-524,0), which leaves the planet behind. Outside the margin the direction is the same as before, because there `exit` is only a positive multiple of `offset`. The summary's existing example still gives about (751,-425,0).

I considered negating `side` only when the scale is negative, but that keeps a weak spot at the boundary. When `distance` equals `exclusion`, `exit` is zero, `side` is zero too, and the fallback picks a world-up perpendicular that may well point at the centre. Deriving `side` from `offset` removes that case. The fallback then handles only what its comment describes, a centre on the line, which includes a centre at the start.

The second fault is about frames. For a member, the segment being tested is `direction * aheadLength` minus the member's velocity times `time`, so both the test and the detour live in a frame that moves with the member. The end of `TrySteer` nevertheless normalises that detour and adds it to `start` as if it were a heading in the shared frame. The member's velocity is subtracted on the way in and never restored on the way out.

Suppose a craft flies along x at speed 1000, and a member of radius 1000 sits at offset (2000,-1200,0) with velocity (0,600,0). Let its exclusion be 1150 and its steering distance 2200. The relative path runs along (1000,-600,0), so the centre lies exactly on it and a collision is coming. The present detour normalises to about (0.859,0.512,0). Flown at speed 1000 in the shared frame, that leaves a relative velocity of about (859,-88,0), and the craft passes the centre at about 989. That is inside the member, not merely inside its margin.

What I want is the shared heading whose velocity, minus the member's, points along the detour. So `velocity + heading * closing` must have length `speed`, which is a quadratic in `closing`, and the larger root is the useful one. In the example `closing` is about 550 and the shared heading becomes about (0.472,0.881,0). Relative to the member the craft then really follows (0.859,0.512,0) and passes the centre at about 2054, well outside the exclusion.

A simpler idea is to add velocity times `time` to the detour vector. However, `time` belongs to the look-ahead length, not to the detour's length, so the craft would generally need a different speed to follow the result. Solving for the heading at the craft's own speed avoids that mismatch. I use the same floor of 1 on `speed` that the `time` calculation uses, so both conversions assume the same craft.

A craft slower than the member may have no heading that produces the wanted relative direction. Then the discriminant is negative or `closing` is not positive, and I keep the sideways heading as it is, which is what the present code returns. An obstacle with zero velocity also returns the heading untouched. Planets pass zero velocity because `TrySteer` already tests them against the unshifted `direction`. Giving them orbital motion would be a different change, and I leave it alone.

The third fault is how the winner is chosen. `closest` holds the distance to the centre, which favours small bodies. A planet with exclusion 250 at distance 3900 beats a member with exclusion 1750 at distance 4000, although their margins are 3650 and 2250 away. Comparing `distance - exclusion` picks the member. Inside a margin that gap is negative, so an obstacle whose margin the craft has already entered always beats one whose margin is still ahead. That matters now that the detour for such a craft is meant to get it out.

Ranking by where the path first enters each margin would be another option. However, member segments and planet segments are measured in different frames, so those entry distances are not directly comparable. The gap at the current moment means the same thing for both kinds and needs no extra geometry, so I prefer it. I rename `closest` to `nearestGap`, because the old name would suggest the old meaning.

The conditions for steering at all do not move. The projection test, the perpendicular test and the `reach` limit on centre distance stay as they are, and any accepted obstacle still brings the value below `double.MaxValue`. `TrySteer` therefore returns the same boolean for the same input, and its signature is unchanged. The target also keeps the distance `length` from `start`, since the converted heading is a unit vector. Only the direction of the target changes, and only in the cases above.

Tests should pin each fault through `TrySteer`. One places a craft inside a planet's margin and checks that the target moves away from the centre. One uses the moving member above and checks the miss distance relative to it, not just the coordinates. One sets a small planet against a larger member with a nearer margin. I would add a craft slower than the member, to confirm a finite target at the original distance, and a still obstacle seen from outside its margin, whose target should match today's within rounding.

@@ -193,8 +193,39 @@
             return false;
         }
 
-        // A straight path is replaced by a relative-velocity detour around the first moving member
-        // whose expanded cylinder or sphere lies ahead. The outward top becomes a route when needed.
+        /// <summary>
+        /// Turns a unit heading, given relative to an obstacle moving at velocity, into the unit
+        /// heading a craft of this speed must hold in the shared frame to follow it. The sum
+        /// velocity + heading * closing has to be speed long, and closing is the larger root of
+        /// that quadratic. For example, heading (1,0,0), velocity (0,600,0) and speed 1000 give
+        /// closing 800 and the result (0.8,0.6,0).
+        /// </summary>
+        private static VectorLF3 ToSharedHeading(VectorLF3 heading, VectorLF3 velocity, double speed)
+        {
+            double velocitySquared = velocity.sqrMagnitude;
+            if (velocitySquared == 0)
+            {
+                return heading;
+            }
+            double along = VectorLF3.Dot(velocity, heading);
+            double discriminant = along * along + speed * speed - velocitySquared;
+            // A craft slower than the obstacle may be unable to follow the heading relative to it.
+            // It then keeps the plain sideways heading.
+            if (discriminant < 0)
+            {
+                return heading;
+            }
+            double closing = Math.Sqrt(discriminant) - along;
+            if (closing <= 0)
+            {
+                return heading;
+            }
+            return (velocity + heading * closing).normalized;
+        }
+
+        // A straight path is replaced by a detour around the planet or member ahead whose margin
+        // lies nearest the craft. A member's detour is found in the frame that moves with it, so
+        // its heading is converted back to the shared frame before it becomes the target.
         internal static bool TrySteer(StarData host, CentralStarKinematics members,
             AstroData[] astros, VectorLF3 start, VectorLF3 path, float speed,
             int targetAstroId, ref VectorLF3 target)
@@ -213,8 +244,11 @@
             // Obstacles whose centres lie farther than their radius plus 5000 plus speed are
             // ignored.
             double look = 5000f + speed;
-            double closest = double.MaxValue;
+            // Obstacles compete by the gap between the craft and their margin. The gap is negative
+            // inside, so a margin already entered wins over any that is still ahead.
+            double nearestGap = double.MaxValue;
             var detour = VectorLF3.zero;
+            var blockerVelocity = VectorLF3.zero;
             for (int p = 0; p < host.planetCount; p++)
             {
                 ref var planet = ref astros[host.astroId + p + 1];
@@ -226,7 +260,7 @@
                 bool isTarget = targetAstroId == host.astroId + p + 1;
                 CheckSteeringObstacle(planet.uPos - start, direction, length, radius + look,
                     radius + (isTarget ? 20 : 50), 2 * radius + (isTarget ? 70 : 100),
-                    ref closest, ref detour);
+                    VectorLF3.zero, ref nearestGap, ref detour, ref blockerVelocity);
             }
             for (int m = 0; m < members.Count; m++)
             {
@@ -237,7 +271,8 @@
                 // moves Velocities[m] times that. For example, speed 1000 and aheadLength 2000
                 // give time 2, so a member moving 300 along x shifts the segment by -600 in x.
                 double time = aheadLength / Math.Max(1f, speed);
-                var relative = direction * aheadLength - members.Velocities[m] * time;
+                var velocity = members.Velocities[m];
+                var relative = direction * aheadLength - velocity * time;
                 double relativeLength = relative.magnitude;
                 if (relativeLength < 1e-34)
                 {
@@ -245,29 +280,32 @@
                 }
                 CheckSteeringObstacle(members.Positions[m] - start, relative / relativeLength,
                     relativeLength, radius + look, radius + TopHeight, 2 * radius + StopMargin,
-                    ref closest, ref detour);
-            }
-            if (closest == double.MaxValue)
+                    velocity, ref nearestGap, ref detour, ref blockerVelocity);
+            }
+            if (nearestGap == double.MaxValue)
             {
                 return false;
             }
-            // The detour keeps the path's length but takes the detour's direction, aiming sideways
-            // of the nearest blocker.
-            target = start + detour.normalized * length;
+            // The target keeps the path's length but takes the detour's direction, aiming sideways
+            // of the nearest blocker. Speed is floored at 1 as in the look-ahead time above.
+            var heading = ToSharedHeading(detour.normalized, blockerVelocity, Math.Max(1f, speed));
+            target = start + heading * length;
             return true;
         }
 
         /// <summary>
         /// Tests one sphere of radius exclusion against the segment from the origin along
-        /// direction. If it is the nearest hit so far within reach, it updates closest and detour.
-        /// The detour goes to the point on the line to the centre that stops exclusion short of it,
-        /// then moves steering away from the centre's side. For example, direction (1,0,0), offset
-        /// (1000,100,0), exclusion 250 and steering 500 give exit about (751,75,0) and detour about
-        /// (751,-425,0).
+        /// direction. If its margin is the nearest so far within reach, it updates nearestGap,
+        /// detour and blockerVelocity. The detour goes to the point on the line to the centre that
+        /// stops exclusion short of it, then moves steering away from the centre's side. For
+        /// example, direction (1,0,0), offset (1000,100,0), exclusion 250 and steering 500 give
+        /// exit about (751,75,0) and detour about (751,-425,0). Offset (100,200,0) lies inside the
+        /// exclusion and gives exit about (-12,-24,0) and detour about (-12,-524,0). The detour is
+        /// relative to the obstacle, which moves at velocity.
         /// </summary>
         private static void CheckSteeringObstacle(VectorLF3 offset, VectorLF3 direction,
-            double length, double reach, double exclusion, double steering,
-            ref double closest, ref VectorLF3 detour)
+            double length, double reach, double exclusion, double steering, VectorLF3 velocity,
+            ref double nearestGap, ref VectorLF3 detour, ref VectorLF3 blockerVelocity)
         {
             double coordinate = VectorLF3.Dot(offset, direction);
             double squared = offset.sqrMagnitude;
@@ -277,17 +315,21 @@
                 return;
             }
             double distance = Math.Sqrt(squared);
-            if (distance > reach || distance >= closest)
+            double gap = distance - exclusion;
+            if (distance > reach || gap >= nearestGap)
             {
                 return;
             }
-            closest = distance;
+            nearestGap = gap;
+            blockerVelocity = velocity;
             // Inside the exclusion the scale is negative, so exit points away from the centre. A
             // centre at the start backs off along the path.
             var exit = distance > 1e-34
-                ? offset * ((distance - exclusion) / distance)
+                ? offset * (gap / distance)
                 : -direction * exclusion;
-            var side = direction * VectorLF3.Dot(exit, direction) - exit;
+            // The side runs from the centre back to the path. It is taken from offset because exit
+            // reverses inside the exclusion and would turn the craft toward the centre.
+            var side = direction * coordinate - offset;
             // A centre on the line leaves no sideways part, so a perpendicular is built from world
             // up, or from z when direction is nearly vertical.
             if (side.sqrMagnitude < 1e-20)
